When the carousel is set up wrongly, a hero box either freezes the editor or fails with an exception that says nothing useful. A zero unit step leaves the wrap around the bounds looping forever. An empty hero list ends in a division by zero, and a hero list that is shorter than the list bank ends in a bare index error. A missing image or a wrong listBoxID only shows up later as a null reference. Each box should report what is wrong, naming itself and the value involved, and should never hang the game.

Every ListBox trusts the controller and the list bank completely. Start reads ListPositionCtrl.Instance and ListBank.Instance and goes straight into positioning and showing content. At runtime, updatePosition, UpdateCrossPosition, WrapContent and ShowContent do arithmetic and indexing on values that nothing checks. When one of those values is wrong, the result is either a hang or an exception with no context.

The worst case is the wrap in updatePosition. It computes span as the unit step along the axis times the number of boxes. It then runs "while (position < lower) { position += span; ... }" and the matching loop against upper. If span is zero, those loops never end. Say unitPos_L.x is 0 because the controller has not computed it yet, there are three boxes, and a box sits at -10 with lower at -5: position stays at -10 forever. If span is negative the loops run away instead. Either way Unity freezes, and nothing shows which box or which value caused it. Span can also be NaN if the unit step is NaN. The comparisons against NaN are all false, so the loops skip and the box silently stops wrapping.

WrapContent computes "((content % length) + length) % length" with length taken from ListBank.Instance.getListLength(). When the bank reports 0 heroes, the integer modulo throws DivideByZeroException. The stack trace points at arithmetic rather than at an empty hero list.

ShowContent indexes Singleton<HeroPreferences>.Instance.heroSettings[contentID]. contentID is wrapped against the list bank's length, not against heroSettings. So if the bank reports five heroes and heroSettings holds three, contentID 4 produces an out-of-range error that names neither the box nor either length.

UpdateCrossPosition divides by upper, the upper bound along the axis, both for the bend and for the scale clamp. If upper is zero, positions turn into NaN and the boxes vanish or fly off with no message at all.

Beyond those, Start relies on the box's own setup. The serialized image must be assigned. listBoxID must be a valid index into ctrl.listBoxes, and that slot must hold this very box. LateUpdate tests "ctrl.listBoxes[0] != this" to decide which box acts, so an empty array fails there as well.

I want two layers. The first is a single check at Start that covers everything the box depends on. It runs before any positioning, and it returns a plain description of the first problem or null. If it finds a problem, Start logs the description through Debug.LogError with the box as context object, so clicking the message in the console selects that box. Then it disables the component and returns. Disabling is the natural Unity answer here. Update and LateUpdate stop running for that box, so it can neither slide nor try to act as the first box with a broken setup, and the rest of the scene keeps going. An exception out of Start would only be logged by Unity anyway, and it would leave the component enabled and half-initialised.

The check runs in this order: the controller and the list bank exist, the image is assigned, listBoxes is non-empty, listBoxID is in range and points back at this box, the unit step along the axis is positive, the upper bound is positive, and lower-plus-shift lies strictly below upper-minus-shift. The list bank must report at least one hero. I write the numeric checks as "!(x > 0f)" rather than "x <= 0f" so that NaN is rejected too. I also keep the capture of _originalLocalScale ahead of the check. If a disabled box still gets updatePosition called on it, UpdateCrossPosition then scales from its real scale instead of from a zero vector.

The second layer guards the runtime paths, because the controller keeps calling into the boxes after Start and can probably change its bounds later. updatePosition is public and is driven from outside, so a disabled box can still be moved. Its wrap loops need span to be positive on every call, not just at Start. Right before the loops, I throw InvalidOperationException with the box count, the unit step and the resulting span. The doc comment on updatePosition gains a sentence saying it throws in that case. I considered clamping span or skipping the wrap instead, but both would hide a broken setup while the boxes drift out of their bounds. Throwing in the frame where it happens is what points a developer at the cause.

UpdateCrossPosition gets the same treatment for upper, with its doc comment extended to match. WrapContent throws InvalidOperationException naming the reported hero count instead of letting the modulo divide by zero. ShowContent catches the out-of-range error around the heroSettings lookup and rethrows it as InvalidOperationException, keeping the original as inner exception. The message gives the hero index and the count the list bank reports. It catches both IndexOutOfRangeException and ArgumentOutOfRangeException, so it reads the same whether heroSettings is an array or a list. I never read heroSettings' size directly, since I am not relying on which of the two it is. All of these need System, so the file gains "using System;". Nothing in it uses Object or Random, so the new import creates no ambiguity with UnityEngine. The class summary also gains a sentence saying the box reports a setup it cannot work with.

Every message goes through one small helper that prefixes the box's name and listBoxID. Three boxes built as "Box0" to "Box2" then yield messages such as "ListBox 'Box0' (listBoxID 0): cannot wrap: 3 boxes of unit step 0 span 0; the span must be positive." An empty bank at Start now gives "ListBox 'Box1' (listBoxID 1): the list bank reports 0 heroes; at least one is needed." in the console, and that box is disabled, where today the same setup ends in a DivideByZeroException.

Correct setups behave exactly as before. Start positions and shows content the same way, the wrap loops are untouched, and WrapContent returns the same value for a positive length. ShowContent assigns the same sprite. Every new check sits ahead of the existing logic or wraps it, and only changes what happens for a setup the checks reject. No public name changes. listBoxID, contentID, keepSliding, setSlidingDistance, unitMove and updatePosition keep their signatures. A controller that fills listBoxes with three boxes and then slides them sees no difference.

The edge cases lie mostly in the bounds. A window where lower-plus-shift equals upper-minus-shift counts as a problem, because every box would wrap on every move. In vertical mode the same checks run on y through Axis, and the controller check comes first because Axis itself reads ctrl.direction. A box whose slot in listBoxes holds some other box is reported as well. The first-box test in LateUpdate and the initial layout both depend on listBoxID matching the box's place.

Tests should pin down several cases. A zero unit step must make updatePosition throw rather than hang, with box count, unit step and span in the message. A bank of zero heroes must make Start disable the box and log, and must make a direct WrapContent call throw InvalidOperationException. A heroSettings shorter than the bank must produce an InvalidOperationException that wraps the original out-of-range error and names the missing hero index. A listBoxID out of range, or one pointing at another box, must disable that box only. Finally, a well-formed three-box carousel must keep its current positions, content ids and sprites.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -6,7 +7,8 @@
 /// leaves the controller's bounds wraps to the other end and shows the hero as many places on as
 /// there are boxes. When a slide ends the first box centres the boxes if the controller asks for
 /// it, and otherwise hands the hero of the box nearest the centre to the controller's selection.
-/// Positions are local, along the controller's direction.
+/// Positions are local, along the controller's direction. A setup the box cannot work with is
+/// reported with the box's name and listBoxID rather than left to fail or hang further on.
 /// </summary>
 public class ListBox : MonoBehaviour {
 
@@ -34,10 +36,17 @@
 
     /// <summary>
     /// The middle box starts at the centre showing the selected hero; a box k steps to the right
-    /// (or below) shows the hero k places on (or back).
+    /// (or below) shows the hero k places on (or back). A box whose setup cannot work logs why and
+    /// disables itself instead of starting.
     /// </summary>
     private void Start() {
         _originalLocalScale = transform.localScale;
+        string problem = FindSetupProblem();
+        if (problem != null) {
+            Debug.LogError(Describe(problem), this);
+            enabled = false;
+            return;
+        }
         int half = ctrl.listBoxes.Length / 2;
         if (horizontal) {
             transform.localPosition = new Vector3(ctrl.unitPos_L.x * (listBoxID - half), 0f, 0f);
@@ -119,6 +128,7 @@
     /// <summary>
     /// Moves along the controller's direction only, then wraps: past lower bound + shift the box
     /// moves on by as many steps as there are boxes, past upper bound - shift back by as many.
+    /// Throws when the boxes span no positive distance, since the wrap would then never end.
     /// </summary>
     public void updatePosition(Vector3 deltaPosition_L) {
         if (horizontal) {
@@ -132,6 +142,10 @@
         float lower = Axis(ctrl.lowerBoundPos_L) + Axis(ctrl.shiftBoundPos_L);
         float upper = Axis(ctrl.upperBoundPos_L) - Axis(ctrl.shiftBoundPos_L);
         float position = Axis(transform.localPosition);
+        if (!(span > 0f)) {
+            throw new InvalidOperationException(Describe("cannot wrap: " + boxes + " boxes of unit step "
+                + Axis(ctrl.unitPos_L) + " span " + span + "; the span must be positive."));
+        }
         int steps = 0;
         while (position < lower) {
             position += span;
@@ -163,11 +177,15 @@
 
     /// <summary>
     /// The other coordinate bends the row by angularity, and boxes grow by up to scaleFactor
-    /// toward the centre.
+    /// toward the centre. Throws when the upper bound is not positive, since both depend on it.
     /// </summary>
     private void UpdateCrossPosition() {
         float position = Axis(transform.localPosition);
         float upper = Axis(ctrl.upperBoundPos_L);
+        if (!(upper > 0f)) {
+            throw new InvalidOperationException(Describe("cannot place the box: the upper bound along the carousel is "
+                + upper + "; it must be positive."));
+        }
         Vector3 local = transform.localPosition;
         if (horizontal) {
             local.y = ctrl.canvasMaxPos_L.y * ctrl.angularity * Mathf.Cos(position / upper * Mathf.PI / 2f);
@@ -179,12 +197,77 @@
     }
 
     private void ShowContent() {
-        image.sprite = Singleton<HeroPreferences>.Instance.heroSettings[contentID].image;
+        try {
+            image.sprite = Singleton<HeroPreferences>.Instance.heroSettings[contentID].image;
+        } catch (IndexOutOfRangeException e) {
+            throw MissingHero(e);
+        } catch (ArgumentOutOfRangeException e) {
+            throw MissingHero(e);
+        }
+    }
+
+    private InvalidOperationException MissingHero(Exception e) {
+        return new InvalidOperationException(Describe("has no hero setting for hero " + contentID
+            + ", although the list bank reports " + ListBank.Instance.getListLength() + " heroes."), e);
     }
 
     private int WrapContent(int content) {
         int length = ListBank.Instance.getListLength();
+        if (length <= 0) {
+            throw new InvalidOperationException(Describe("cannot pick a hero: the list bank reports "
+                + length + " heroes."));
+        }
         return ((content % length) + length) % length;
+    }
+
+    /// <summary>
+    /// Checks what Start and the wrapping rely on and returns what is wrong, or null when the box
+    /// can run.
+    /// </summary>
+    private string FindSetupProblem() {
+        if (ctrl == null) {
+            return "there is no ListPositionCtrl in the scene.";
+        }
+        if (ListBank.Instance == null) {
+            return "there is no ListBank in the scene.";
+        }
+        if (image == null) {
+            return "no Image is assigned to show the hero.";
+        }
+        ListBox[] boxes = ctrl.listBoxes;
+        if (boxes == null || boxes.Length == 0) {
+            return "the controller has no list boxes.";
+        }
+        if (listBoxID < 0 || listBoxID >= boxes.Length) {
+            return "listBoxID is outside the controller's " + boxes.Length + " list boxes.";
+        }
+        if (boxes[listBoxID] != this) {
+            return "the controller holds another box at index " + listBoxID
+                + "; listBoxID must match the box's place in listBoxes.";
+        }
+        float unit = Axis(ctrl.unitPos_L);
+        if (!(unit > 0f)) {
+            return "the unit step along the carousel is " + unit + "; it must be positive.";
+        }
+        float upper = Axis(ctrl.upperBoundPos_L);
+        if (!(upper > 0f)) {
+            return "the upper bound along the carousel is " + upper + "; it must be positive.";
+        }
+        float lower = Axis(ctrl.lowerBoundPos_L) + Axis(ctrl.shiftBoundPos_L);
+        float shiftedUpper = upper - Axis(ctrl.shiftBoundPos_L);
+        if (!(lower < shiftedUpper)) {
+            return "the wrap bounds leave no room: lower bound plus shift is " + lower
+                + " but upper bound minus shift is " + shiftedUpper + ".";
+        }
+        int heroes = ListBank.Instance.getListLength();
+        if (heroes <= 0) {
+            return "the list bank reports " + heroes + " heroes; at least one is needed.";
+        }
+        return null;
+    }
+
+    private string Describe(string problem) {
+        return "ListBox '" + name + "' (listBoxID " + listBoxID + "): " + problem;
     }
 
     private float Axis(Vector3 v) {
